The setting manager decides which nested settings apply purely from what the live switch sources report. There is no way to hold one switch at a chosen value, so anyone who wants to see or adjust the settings of another mode has to bring the real source into that state.

Let callers fix a switch, by its key, to a value of their choice, ask whether it is fixed, and release it again. Active settings should follow the fixed value until release, other switches should stay live, and setting components created meanwhile should belong to the fixed branch. Nothing about this choice is saved.

The decision about which branch of the slot tree applies comes down to one condition. When `overrideActiveValues` is null, a child slot with a `SettingSwitch` is followed only if `settingSwitch.IsActive(_switchSources)` is true, and `_switchSources` holds the latest source for each switch source type. So the active set is a pure function of what the live sources last said. Nothing lets a caller say "treat this one switch as if it had that value" for the ordinary active settings.

The override list is the nearest thing to it, but it answers a different question. When it is given, a switch is followed only if it matches one of the listed values, so every switch that is not listed is treated as inactive. That suits a one-off lookup with a full set of values. It does not suit holding one switch still while the rest keep following their sources, and a lookup does not register anything as active by itself.

I want a small set of pinned values keyed by `SwitchKey`, which is the identity `SettingSwitchValue` already carries through its source. One value per key is the right shape, since pinning a second value for the same key should replace the first rather than make two sibling branches active together. `_switchSources` is keyed by source type, and I leave that alone: writing a fake source into it would be overwritten by the next report from the real one, and the real state would be lost for the time after release.

The pin check belongs in a private `IsSwitchActive`. It looks up the switch's own key among the pins; if there is one, the answer is `settingSwitch.Matches(pinned)`, otherwise it is the same `IsActive(_switchSources)` call as now. With no pins the lookup is skipped entirely, so a manager that nobody pins takes the same decision as today and does not even read the switch's value for it.

Take a tree with two sibling switch slots under the key "Platform", one for a value I call Desktop and one for Mobile, each with its own audio component, while the live source says Desktop. Under the present condition `IsActive` is true for the first slot and false for the second, so only the Desktop component is collected. With Platform pinned to Mobile, `Matches` is false for the Desktop slot and true for the Mobile slot, so the Mobile component is collected although the source still says Desktop. A switch under another key in the same tree goes on being judged by its live source.

A less obvious consequence sits in the creation of missing components. A setting type may supply `GetDefaultSettingSwitches`, and its new component goes under the switches that method returns. Those values probably describe the live state, because the method is handed only the world. Suppose it returns Platform = Desktop while Platform is pinned to Mobile, and no component of that type exists on the path being followed. The new component would land under Desktop, the next walk would skip Desktop and miss it, and each later recompute would instantiate one more.

So the default switches have to go through the pins too. `WithPinnedSwitches` replaces each default whose key is pinned and keeps the others. In the example the component is created under Platform = Mobile, where the next walk finds it. It adds no key that the type did not ask for: a type whose defaults do not mention Platform still gets its component where its own defaults put it, and a type without defaults keeps a null list. That restraint matters, since a setting that does not vary by platform should not gain a platform branch because someone pinned one.

I build a new list there rather than writing into the returned one. A setting type could hand back a list it keeps, and a pinned value written into that would outlive the pin and silently steer later components into the wrong branch. With no pins the method returns the very list it was given, so the present path is unchanged.

Pinning and releasing both have to lead to a recompute, and `MarkSettingsDirty` is the established way to ask for one. I call it regardless of suppression, because it only requests work, and the header says the next common update recomputes unless suppressed. `UnpinSwitch` requests it only if a pin was really there, and returns whether that was so. Live sources keep being stored in `_switchSources` while a pin is in place, so after release the next recompute judges the switch by the current source, not by the one from the moment of pinning.

`GetSetting` needs a clear rule. A call with explicit values goes down the branch that tests those values, so pins have no say in it; the caller has named what it wants. A call without values goes through the same check as the recompute and therefore sees the pinned branch, which keeps it in agreement with the active settings. Its signature stays as it is, and I know that the legacy settings conversion looks up an unsuppressed `SettingManager`, which is untouched by this.

The pins live in a plain private dictionary, not in a synced field, so they vanish with the component and do not enter saved data. The components created while a pin holds are ordinary ones and probably are saved, which is right, as they are genuine settings for that branch. One assumption to check is that `SwitchValue` on an attached switch always has a source, even for a mode that has never been live; the key lookup depends on it whenever at least one pin exists.

A test should pin Platform to Mobile with a Desktop source and expect the Mobile component to become active after an update, then release it and expect Desktop again, including when the source changed in between. It should also run two recomputes with a type whose defaults say Desktop and count exactly one new component, under Mobile. Last, an explicit Desktop lookup should still return the Desktop component while the pin is in place.

@@ -4,8 +4,9 @@
  * newly added setting type mark the settings dirty. The next common update, unless suppressed,
  * recomputes them. Recomputing walks the tree, following only child slots whose switch is active,
  * and registers each found component. It also creates a component for each known type that was not
- * found. GetSetting walks the tree against given switch values instead of the live sources, and
- * adds a component when none matches.
+ * found. A switch can be pinned to a value, which then stands in for the live source of that key
+ * until it is unpinned. GetSetting can walk the tree against given switch values instead of the
+ * live sources and pins, and adds a component when none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,12 @@
 	public readonly SyncRef<SettingManager> SupressedBy;
 
 	// Holds the latest source for each switch source type. Switch activity is checked against
-	// these during collection.
+	// these during collection, unless the switch is pinned.
 	private Dictionary<Type, SettingSwitchSource> _switchSources = new Dictionary<Type, SettingSwitchSource>();
+
+	// Holds the pinned value for each pinned SwitchKey. Kept in memory only, so pins are never
+	// saved with the settings.
+	private Dictionary<string, SettingSwitchValue> _pinnedSwitches = new Dictionary<string, SettingSwitchValue>();
 
 	// Starts true so the first unsuppressed update computes settings.
 	private bool _settingsDirty = true;
@@ -50,6 +55,30 @@
 		{
 			MarkSettingsDirty();
 		}
+	}
+
+	// Holds the switch with the key of the given value at that value, whatever its live source
+	// reports. Pinning the same key again replaces the earlier value.
+	public void PinSwitch(SettingSwitchValue value)
+	{
+		_pinnedSwitches[value.source.SwitchKey] = value;
+		MarkSettingsDirty();
+	}
+
+	// Lets the switch follow its live source again. Returns false when the key was not pinned.
+	public bool UnpinSwitch(string switchKey)
+	{
+		if (!_pinnedSwitches.Remove(switchKey))
+		{
+			return false;
+		}
+		MarkSettingsDirty();
+		return true;
+	}
+
+	public bool TryGetPinnedSwitch(string switchKey, out SettingSwitchValue value)
+	{
+		return _pinnedSwitches.TryGetValue(switchKey, out value);
 	}
 
 	protected override void OnAwake()
@@ -105,17 +134,28 @@
 				List<SettingSwitchValue> defaultSwitches = null;
 				// A setting type may supply a public static GetDefaultSettingSwitches that takes
 				// the world. Its new component is then created under those switches instead of at
-				// the root.
+				// the root. Pinned values replace the defaults of the same key, as the next walk
+				// would otherwise miss the component and create another one.
 				MethodInfo method = settingType.GetMethod("GetDefaultSettingSwitches", BindingFlags.Static | BindingFlags.Public);
 				if (method != null)
 				{
-					defaultSwitches = (List<SettingSwitchValue>)method.Invoke(null, new object[1] { base.World });
+					defaultSwitches = WithPinnedSwitches((List<SettingSwitchValue>)method.Invoke(null, new object[1] { base.World }));
 				}
 				UniLog.Log("Instantiating new setting component: " + settingType);
 				AddSettingComponent(settingType, defaultSwitches).RegisterAsActive();
 			}
 		}
 		Pool.Return(ref settings);
+	}
+
+	private List<SettingSwitchValue> WithPinnedSwitches(List<SettingSwitchValue> switches)
+	{
+		if (switches == null || _pinnedSwitches.Count == 0)
+		{
+			return switches;
+		}
+		// Builds a new list, because the setting type may keep the one it returned.
+		return switches.Select((SettingSwitchValue v) => _pinnedSwitches.TryGetValue(v.source.SwitchKey, out var pinned) ? pinned : v).ToList();
 	}
 
 	private Slot GetRoot(List<SettingSwitchValue> switches)
@@ -190,6 +230,16 @@
 		return AddSettingComponent<S>(matchSwitchValues);
 	}
 
+	private bool IsSwitchActive(SettingSwitch settingSwitch)
+	{
+		// A pin decides alone for its key. Switches with other keys still follow their sources.
+		if (_pinnedSwitches.Count > 0 && _pinnedSwitches.TryGetValue(settingSwitch.SwitchValue.source.SwitchKey, out var pinned))
+		{
+			return settingSwitch.Matches(pinned);
+		}
+		return settingSwitch.IsActive(_switchSources);
+	}
+
 	private void CollectSettingsRecursive(Slot root, Dictionary<Type, SettingComponent> settings, List<SettingSwitchValue> switches, List<SettingSwitchValue> overrideActiveValues = null)
 	{
 		foreach (Slot child in root.Children)
@@ -227,11 +277,12 @@
 			{
 				continue;
 			}
-			// Without override values, a switch is followed when it is active against the stored
-			// sources. With them, it is followed when it matches any of the given values.
+			// Without override values, a switch is followed when it is active against the pinned
+			// values and stored sources. With them, it is followed when it matches any of the
+			// given values, and pins are ignored.
 			if (overrideActiveValues == null)
 			{
-				if (!settingSwitch.IsActive(_switchSources))
+				if (!IsSwitchActive(settingSwitch))
 				{
 					continue;
 				}
